A dropped flag lies where it fell until some player touches it. If it lands in a corner nobody visits, the round can stall. Level designers should be able to set, on the flag itself, how long a dropped flag may lie before it goes back to its spawn, and players should be told when that happens. Flags without the setting must behave as they do today.

Update only acts when _carrierTransform is set: it places the flag on the carrier's back and turns it. A flag without a carrier gets nothing from Update, however long it lies there. The class comment ties each pickup or return to the client that owns the touching player, so without a touch nothing brings a lying flag home. What is missing is a notion of time spent on the ground.

I count that time in Update while IsDropped is true and clear the count whenever it is false. The limit is a serialized field, _autoReturnSeconds, beside the other inspector setting, with zero as its default and meaning "never". Every client counts, but only the one whose PhotonView is mine sends the return. If ownership moves to another client that saw the drop, that client already has a running count and can finish the job. The count goes back to zero just before sending, so a late local delivery cannot cause a send on every frame.

The tempting shortcut is to reuse RESET_FLAG_RPC. The existing messages argue against it: one names a player who reset the flag, the other says the flag dropped out of bounds, and neither is true of a timeout. A separate RPC with its own message keeps the announcement honest and leaves the arguments of the existing calls alone. It also allows a check that matters here: an enemy may grab the flag just as the owner's time runs out. ReturnDroppedFlag does nothing on a copy where IsDropped is already false, so a client that has processed the pickup first keeps the flag on the carrier. An owner that returns it first then receives the pickup and should attach it as well, so the copies should agree.

With the field at 30, a flag dropped and left alone stays put for good under the present Update. Under the new one the owner sends the return in the first frame where the count reaches 30, and each copy still marked as dropped moves to FlagSpawn and announces it. With the field at 0 the counting branch is never entered, so a dropped flag lies there as before. A negative value behaves the same way.

A test should pin down that zero never returns the flag, that a positive limit returns it once, that a pickup clears the count, and that ReturnDroppedFlag leaves a carried flag alone. A pickup and a new drop that both arrive between two Updates would keep the old count; I accept that, since it needs both within one frame. The capture code moves the flag through SetPosition and clears IsPickedUp itself; whether it can ever leave IsDropped set on a flag at its spawn still has to be checked, because that would cause a needless announcement. The class comment has to mention the timed return, since touch is no longer the only way back.

@@ -1,8 +1,9 @@
 /*
  * Networks a capture-the-flag flag: its PhotonView sends pickup, drop and reset RPCs to all
  * clients, and each client applies them to its own copy. Instantiation data gives the spawn point
- * and owning team. Only the local player's collision sends an RPC, so the client that owns the
- * touching player decides each pickup or return. While the flag is carried, Update keeps it on the
+ * and owning team. A collision sends an RPC only for the local player, so the client that owns the
+ * touching player decides each pickup or return by touch; the flag's owner decides the optional
+ * timed return of a dropped flag. While the flag is carried, Update keeps it on the
  * carrier's back and it follows the carrier's visibility. Dropping or resetting calls SetPosition
  * to detach it, and a drop snaps it to the ground or resets it when no ground is found.
  */
@@ -16,10 +17,12 @@
     private const string DROPPED_FLAG_MESSAGE = "{0} dropped {1}'s flag.";
     private const string RESET_FLAG_MESSAGE = "{0} reset {1}'s flag. WOOT!";
     private const string RESET_FLAG_BOUNDS_MESSAGE = "{0} flag dropped out of bounds";
+    private const string RETURN_FLAG_MESSAGE = "{0} flag returned to its base";
 
     private const string PICK_UP_FLAG_RPC = "PickupFlag";
     private const string RESET_FLAG_RPC = "ResetFlagPosition";
     private const string DROP_FLAG_RPC = "DropFlag";
+    private const string RETURN_FLAG_RPC = "ReturnDroppedFlag";
 
     private const float FLAG_BACKWARD_OFFSET = 0.4f;
     private const int MAX_RAYCAST_LENGTH = 10;
@@ -35,6 +38,14 @@
 
     [SerializeField]
     private LayerMask _layerToSnapTo;
+
+    /// <summary>
+    /// Seconds a dropped flag may lie before it returns to its spawn; zero or less means never.
+    /// </summary>
+    [SerializeField]
+    private float _autoReturnSeconds = 0f;
+
+    private float _secondsDropped;
 
     private PhotonView _photonView;
 
@@ -174,6 +185,36 @@
             // back.
             _transform.localEulerAngles = _carrierTransform.rotation.eulerAngles + FLAG_ROTATION_OFFSET;
         }
+
+        if (!IsDropped)
+        {
+            _secondsDropped = 0f;
+        }
+        else if (_autoReturnSeconds > 0f)
+        {
+            // Every client counts, but only the flag's owner sends the return.
+            _secondsDropped += Time.deltaTime;
+            if (_secondsDropped >= _autoReturnSeconds && _photonView != null && _photonView.isMine)
+            {
+                _secondsDropped = 0f;
+                _photonView.RPC(RETURN_FLAG_RPC, PhotonTargets.All);
+            }
+        }
+    }
+
+    [PunRPC]
+    private void ReturnDroppedFlag()
+    {
+        // A pickup or reset may have arrived first; it wins over the timed return.
+        if (!IsDropped)
+        {
+            return;
+        }
+
+        IsDropped = false;
+        this.SetPosition(this.FlagSpawn);
+
+        BBLGameManager.Instance.MakeAnnouncement(string.Format(RETURN_FLAG_MESSAGE, Team.GetTeamColorNameFromID(TeamId)));
     }
 
     public void SetPosition(Vector3 position)
